The DTC probe only gives a yes or no answer. When the machine's DTC setup falls short, the installer knows that something is wrong but not which setting, so whoever runs it has to compare the registry by hand against five separate requirements. We want to be able to ask which required DTC settings are not in place and get back the names of the registry values behind them, so that a prerequisite message can point at the right one. The existing yes/no check must keep giving the same answer for the same machine.

IsDTCsetUpCorrectly reads the machine's flags through GetDTCFlags, combines five required flags into reqFlags, and returns AinB(reqFlags, sysFlags). The per-setting information exists at that moment, since sysFlags carries one flag for each detected setting, but the method reduces it to a single bool. A caller that gets false learns nothing about the cause, although the code has just worked it out.

A caller could in principle call GetDTCFlags itself and compare. It would then have to repeat the list of required flags, which lives only inside IsDTCsetUpCorrectly, and it would still hold flag names rather than anything an administrator can look up. The names that help are the registry value names, and today those are string literals inside the GetInteger calls. So I want one new public method, GetMissingDTCSettings, which returns a list of those names and is empty when everything required is in place.

I considered returning a DTCFLAGS value holding the missing bits. That is shorter, but it pushes the mapping from flag to registry value onto every caller, and the mapping belongs beside the code that reads the values. I also considered having IsDTCsetUpCorrectly write the missing names to the trace, but that would change what an existing check does and would still give a caller nothing to show on screen. A list of strings is enough for a message and lets the caller choose the wording around it.

There should be only one statement of what is required. If the new method had its own five checks while IsDTCsetUpCorrectly kept reqFlags, the two could drift apart and the installer might report a failure with nothing missing. So IsDTCsetUpCorrectly becomes a test that the list is empty. The answer is the same: AinB is true when every bit of its first argument is set in the second, so testing the combined five flags is equivalent to testing each in turn. The value names get the same treatment. The ones needed both for reading and for reporting become private constants, so the name reported is always the name read. NetworkDtcAccessTransactions stays a literal because only GetDTCFlags uses it.

INCOMMINGAUTH needs some care, because it rests on two values together: AllowOnlySecureRpcCalls must be 0 and FallbackToUnsecureRPCIfNecessary must be 1. The flag alone does not say which of the two is off. I report them as one entry holding both names separated by a comma, so the list has at most one entry per required setting and does not claim more than the flag tells. Splitting them would mean reading the registry a second time outside GetDTCFlags. ALLOWTRANSACTIONS is detected but not required today, and it must not show up in the list, since that would turn a passing machine into a failing one.

Take a machine with AllowOnlySecureRpcCalls at 0, FallbackToUnsecureRPCIfNecessary at 1, and NetworkDtcAccess, NetworkDtcAccessClients and NetworkDtcAccessInbound all at 1, but no NetworkDtcAccessOutbound. The missing value defaults to 0, so ALLOWOUTBOUND is not set and the present check returns false with no further detail. With the new method the check still returns false, and the list holds the single entry NetworkDtcAccessOutbound. If both keys exist but none of these values do, the defaults leave every flag off: the check is false as before and the list has five entries, the first naming both RPC values.

When either registry key is absent, GetInteger is handed a null key and throws, and IsDTCsetUpCorrectly passes that exception on. I keep that behaviour for both methods. Returning all five names in that case would be tempting, but it would quietly turn an exception into false for existing callers, which is a separate decision. The summary on the new method states it so that nobody is surprised.

A test should pin down that the bool and the list always agree, that NetworkDtcAccessTransactions at 0 leaves the list empty when the rest is in place, and that a wrong value in either half of the RPC pair gives the same single combined entry. Since the probe reads the live registry, such tests probably need a machine whose MSDTC values can be set. The order of entries is fixed by the order of the checks, so a message built from the list reads the same each time.

@@ -5,7 +5,8 @@
  * the msmq function it skips children once MSMQ is found and caches that result on the instance.
  * StopForComponent then reports whether a component type is in the list. The static helpers read
  * the registry, the service list and WMI to detect MSMQ, framework versions, PowerShell, DTC
- * network settings and IIS management tools. SC_Processes parses process elements the same way.
+ * network settings and IIS management tools; GetMissingDTCSettings names the required DTC
+ * settings that are not in place. SC_Processes parses process elements the same way.
  */
 namespace SourceCode.Install.Common
 {
@@ -28,6 +29,15 @@
         private string _displayName;
         private bool _done;
         private string _windowsFunction;
+
+        // MSDTC registry value names, shared by GetDTCFlags and GetMissingDTCSettings.
+        private const string DtcSecureRpcOnly = "AllowOnlySecureRpcCalls";
+        private const string DtcRpcFallback = "FallbackToUnsecureRPCIfNecessary";
+        private const string DtcNetworkAccess = "NetworkDtcAccess";
+        private const string DtcRemoteClients = "NetworkDtcAccessClients";
+        private const string DtcInbound = "NetworkDtcAccessInbound";
+        private const string DtcOutbound = "NetworkDtcAccessOutbound";
+
         /// <summary>
         /// The public field and the ComponentType getter expose the same list; Load clears it
         /// first, so repeated loads do not accumulate.
@@ -198,16 +208,32 @@
 
         public static bool IsDTCsetUpCorrectly()
         {
+            return GetMissingDTCSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the registry values behind each required DTC setting that is not in place; empty
+        /// when all are. Throws, as GetDTCFlags does, when the MSDTC keys are absent.
+        /// </summary>
+        public static List<string> GetMissingDTCSettings()
+        {
             DTCFLAGS sysFlags = GetDTCFlags();
+            List<string> missing = new List<string>();
+
             // All five flags must be present; ALLOWTRANSACTIONS is read by GetDTCFlags but not
-            // required here.
-            DTCFLAGS reqFlags = DTCFLAGS.INCOMMINGAUTH |
-                DTCFLAGS.NETWORKACCESS |
-                DTCFLAGS.ALLOWREMOTECLIENTS |
-                DTCFLAGS.ALLOWINBOUND |
-                DTCFLAGS.ALLOWOUTBOUND;
-
-            return AinB(reqFlags, sysFlags);
+            // required here. INCOMMINGAUTH rests on two values, reported as one entry.
+            if (!AinB(DTCFLAGS.INCOMMINGAUTH, sysFlags))
+                missing.Add(DtcSecureRpcOnly + ", " + DtcRpcFallback);
+            if (!AinB(DTCFLAGS.NETWORKACCESS, sysFlags))
+                missing.Add(DtcNetworkAccess);
+            if (!AinB(DTCFLAGS.ALLOWREMOTECLIENTS, sysFlags))
+                missing.Add(DtcRemoteClients);
+            if (!AinB(DTCFLAGS.ALLOWINBOUND, sysFlags))
+                missing.Add(DtcInbound);
+            if (!AinB(DTCFLAGS.ALLOWOUTBOUND, sysFlags))
+                missing.Add(DtcOutbound);
+
+            return missing;
         }
 
         public static bool AinB(DTCFLAGS A, DTCFLAGS B)
@@ -240,13 +266,13 @@
             {
                 // Counts as on only when secure-only RPC is off and fallback to unsecure RPC is
                 // on; missing values take the defaults 1 and 0, which give false.
-                bMutual = (GetInteger(RKliveMSDTC, "AllowOnlySecureRpcCalls", 1) == 0 && GetInteger(RKliveMSDTC, "FallbackToUnsecureRPCIfNecessary", 0) == 1);
+                bMutual = (GetInteger(RKliveMSDTC, DtcSecureRpcOnly, 1) == 0 && GetInteger(RKliveMSDTC, DtcRpcFallback, 0) == 1);
                 // Missing Security values default to 0 and so count as disabled.
-                bNetwork = (GetInteger(RK, "NetworkDtcAccess", 0) == 1);
-                bClients = (GetInteger(RK, "NetworkDtcAccessClients", 0) == 1);
+                bNetwork = (GetInteger(RK, DtcNetworkAccess, 0) == 1);
+                bClients = (GetInteger(RK, DtcRemoteClients, 0) == 1);
                 bTransactions = (GetInteger(RK, "NetworkDtcAccessTransactions", 0) == 1);
-                bInbound = (GetInteger(RK, "NetworkDtcAccessInbound", 0) == 1);
-                bOutbound = (GetInteger(RK, "NetworkDtcAccessOutbound", 0) == 1);
+                bInbound = (GetInteger(RK, DtcInbound, 0) == 1);
+                bOutbound = (GetInteger(RK, DtcOutbound, 0) == 1);
             }
 
             // The result starts at zero and each detected setting toggles its own flag in exactly
